The outlier-removal tests only cover data that contains an outlier. Nothing pins down that clean data keeps every point, or that a reused flag list has its earlier flags cleared. A regression that over-trims good profiles would go unnoticed, so the circle and line cases should cover clean input too.

Each outlier test builds a profile with exactly one bad point. It then checks that this point alone is flagged in `removed`, and that `valid` drops by one. The circular test ends with a too-few-points call. No case feeds a clean circle or line through the same methods. So we never confirm that the threshold of 2.0 leaves good data alone. We also never confirm that a `removed` list still holding `true` from an earlier call comes back all false.

I want the clean cases inside the existing circular and line tests rather than in new tests. That way they reuse the same `removed`, `valid`, `ctr`, `vec` and `length` variables, so the stale-flag case comes for free. After the first circular call, `removed` has index 5 set. After the first line call, index 10 is set. The clean calls must return lists of 24 and 20 falses. Comparing against `Enumerable.Repeat(false, n)` checks the length and the clearing in one assertion, which is stronger than checking only that no `true` is present.

For the circle I reuse `Circle(24, 1, 2, 5.5, ...)` with only the 0.001 sine ripple and no spike. The peak of that ripple is about 1.4 times its standard deviation, well under 2, so no point should be flagged. I pass null vectors and radii, the same way the too-few-points call already does. With no tip data there is probably nothing to compensate, so the fit should give the ball-centre radius of 5.5 about (1, 2, 0) rather than the 5.0 of the compensated run. I hold that to 1e-3.

For the line I take the same 20 points along `dir` at z 1 without the offset at index 10, and make the same call with the same perpendicular and hint. Every point should be kept, `valid` should be 20, and `length` should stay 19, the span from the first to the last point. `std` should be 0, as it already is after the bad point is dropped. The clean circle case goes before the too-few-points block, so that block now starts from 24 cleared flags rather than from a set one.

@@ -152,6 +152,14 @@
         Near(P(1, 2, 0), ctr, 1e-3);
         Near(5.0, rad, 1e-3);
         Assert.True(max < 0.002 && min > -0.002 && std < 0.002 && std > 0);
+
+        // a clean circle without tip data: the earlier flag is cleared, nothing flagged, the ball centres fitted as they are
+        List<Point3> clean = Circle(24, 1, 2, 5.5, i => 0.001 * Math.Sin(3 * i));
+        Assert.Equal(1, m_Math.LeastSquareRemoveCircularOutliers(clean, null, null, ref valid, ref removed, ref ctr, ref rad, 2.0, ref max, ref min, ref std));
+        Assert.Equal(Enumerable.Repeat(false, 24), removed);
+        Assert.Equal(24, valid);
+        Near(P(1, 2, 0), ctr, 1e-3);
+        Near(5.5, rad, 1e-3);
 
         // too few points: failure, no flags set, nothing thrown
         Assert.Equal(0, m_Math.LeastSquareRemoveCircularOutliers(pts.Take(2).ToList(), null, null, ref valid, ref removed, ref ctr, ref rad, 2.0, ref max, ref min, ref std));
@@ -199,6 +207,14 @@
         Near(1, ctr.Z);
         Near(19, length);
         Near(0, std);
+
+        // the same line without the outlier: the earlier flag is cleared and every point kept
+        pts = Enumerable.Range(0, 20).Select(i => P(i * dir.X, i * dir.Y, 1)).ToList();
+        Assert.Equal(1, m_Math.LeastSquareRemoveLineOutliers(pts, null, null, ref valid, P(-1, 1, 0), ref removed, ctr, vec, ref length, 2.0, ref max, ref min, ref std, null, dir, true));
+        Assert.Equal(Enumerable.Repeat(false, 20), removed);
+        Assert.Equal(20, valid);
+        Near(19, length);
+        Near(0, std);
     }
 
     [Fact]
